When a gem change needs a popup, the step that recognises where the gems came from passes the waiting step an untyped value: package data of one of two kinds, a magic "pvp" string, or null. The waiting step then has to work the source out again from that value. Nothing but convention keeps the two in agreement, and a mismatch silently shows the plain transaction popup. Make the choice of popup happen once, with the compiler checking the data each kind needs. Players must see the same popups, in the same order of precedence, and the balance handling must not change.

The trouble sits between two states. `Check` works out where the gems came from and then builds a `Popup`, whose second constructor parameter is a plain `object`. Four different things travel through it: an entry from `starterPackages`, an entry from `gemPackages`, the string "pvp", and null. On the other side, `TransitionIn` tests `_data` with `is` and `as` to recover the decision that `Check` has only just made. The same choice is therefore written twice, in two encodings that have to be kept in step by hand.

What bothers me most is how this fails. The last branch in `TransitionIn` is a bare `else`, so any value the earlier tests do not recognise ends up as a transaction popup with no package data. If someone misspells the "pvp" marker in `Check`, or adds a new source and forgets the matching test, the code still compiles and nothing throws. The player simply gets the wrong popup. Null is a legitimate input there too, so the fallback cannot be turned into an error without first separating "plain transaction" from "unknown".

The branches differ in one thing only, which is the `PopupUtils` call they make. Every one of them passes the same `OnAction` callback, and the header comment describes a single flow for them all: show the popup, wait for its callback, then update the player. That is a natural split between a shared wait and a varying display, so I make `Popup` abstract, leave the waiting in it, and give it one abstract method, `ShowPopup`, which receives the callback.

Four small states then derive from it: `StarterPackagePopup`, `GemPackagePopup`, `PvpSeasonPopup` and `PlainTransactionPopup`. The first two take their data as `StarterPackageData` and `GemPackageData`, so passing the wrong kind no longer compiles. The other two take only the event, because they have nothing else to carry. The magic string disappears from the hand-over, and null stops meaning anything special. `Check` names the state it wants, and that name is the entire decision.

I consider keeping one class and replacing the `object` with an enum plus two nullable data fields. That removes the string, but it still leaves a second branch in `TransitionIn` and permits nonsense combinations, such as a gem package kind with no gem package. Another way is to hand `Popup` a delegate that opens the popup. It is shorter, but the `PopupUtils` calls would then crowd into `Check`, mixing recognition with display. Separate states fit better here, since the event is already built out of small nested state classes.

Take an event whose `package` is an id present in `starterPackages`, with `gems` at 500. Today `Check` passes the looked-up entry as an `object`, the first `is` test in `TransitionIn` matches, and `TransactionPopup` receives 500, the `txType`, null for the gem package, the starter data and the callback. Afterwards `Check` builds `StarterPackagePopup` with that same entry, and its `ShowPopup` makes the call with the same five arguments in the same positions. The player cannot tell the difference.

Now take an event whose `txType` is `PvPTx` and whose package matches nothing. Today the string "pvp" is passed along, fails the two package tests, matches the string comparison and leads to `PvpSeasonRewardPopup` with the callback, false and `0L`. With the new states, `Check` builds `PvpSeasonPopup`, which calls the same method with the callback, false and `0L`. I keep those two constants deliberately. The startup code passes true and the gem amount to that method, but whether the in-game popup ought to show an amount is a separate question.

A support or invite reward without a known package is the case where null does the work today: it falls past three tests into the `else`, and `TransactionPopup` gets null for both kinds of package. `PlainTransactionPopup` makes exactly that call. The condition in `Check` that guards this path, `txType` not being `OtherTx`, stays where it is, and an event that fails it still goes on to `UpdatePlayer` without any popup.

There is one odd corner worth checking by hand: a package table that contains an id but maps it to null. At present `_data` is then null, neither `is` test succeeds, and the `else` branch passes null for both packages. With typed states, `StarterPackagePopup` passes null for the gem package and its own null data for the starter package, so the call is identical. The gem package case mirrors it. Even malformed data therefore keeps its present result, and I add no extra guard for it.

Precedence is the other thing that must hold. The starter lookup comes before the gem lookup, so an id found in both tables uses the starter data, and the PvP path is reached only when no package matched. I leave the order of the conditions in `Check` alone and change only which state each one creates. An event with a PvP transaction type and a known package therefore still shows the package popup rather than the season reward.

Timing stays as it is as well. `TransitionIn` still calls its base method first and then opens the popup, and the callback is still an `Action` made from `OnAction`. If a popup were to invoke that callback immediately while opening, it would reach the same instance in the same way as now. `_shouldExit` remains private to the base class, so none of the derived states can end the wait by themselves; they can only pass the callback on.

The event reference does have to become protected, because each derived state except the PvP one reads the gem total and `txType` when opening its popup. I prefer that to passing both values into `ShowPopup`, since the PvP state needs neither and the signature would then carry arguments that one of its implementations ignores. All these classes are private and nested in the event, so the wider access reaches no further than this event's own states.

No code outside the event should notice. The startup manager reads `gems`, `package`, `platform` and `txType` and opens its own popups, while `PopupUtils` compares against the `TxType` members; none of those change. The opening comment of the file does need a small correction, because it speaks of one `Popup` that shows the matching popup. It should say that each source has its own kind of popup state and that the waiting is shared.

A test should pin down the mapping from event to popup call. One case each for a starter id, a gem id, an id in both tables, a PvP transaction without a package, and a support reward is enough, checking the method called and its arguments, with particular care that the gem and starter data land in their own positions, because null is valid in either. A further case should confirm that the balance is set only after the callback arrives. `PopupUtils` is called statically, so such a test probably needs a seam there or a run inside the game.

@@ -2,9 +2,10 @@
  * Applies a change to the user's gem balance, first showing a popup when the change has a known
  * source. Init always enters Check, which picks one path. Before startup has finished, it goes to
  * UpdateStartUpManager, which stops without touching the balance. After startup, a known starter
- * or gem package, a pvp platform, or a support or invite reward leads to Popup, and anything else
- * goes straight to UpdatePlayer. Popup shows the matching popup and waits for its callback, and
- * then UpdatePlayer sets Gems to the new value.
+ * or gem package, a pvp platform, or a support or invite reward each leads to its own kind of
+ * Popup state, and anything else goes straight to UpdatePlayer. The derived state only shows its
+ * popup; the shared Popup base waits for the callback, and then UpdatePlayer sets Gems to the new
+ * value.
  */
 using System;
 using UnityEngine;
@@ -82,22 +83,22 @@
 					// both uses the starter data.
 					if (!(string.IsNullOrEmpty(this._evt.package)) && Game.instance.data.starterPackages.ContainsKey(package))
 					{
-						return Result.TransitionTo(new GemsChangeEvent.Popup(this._evt, Game.instance.data.starterPackages[package]));
+						return Result.TransitionTo(new GemsChangeEvent.StarterPackagePopup(this._evt, Game.instance.data.starterPackages[package]));
 					}
 					if (!string.IsNullOrEmpty(package) && Game.instance.data.gemPackages.ContainsKey(package))
 					{
-						return Result.TransitionTo(new GemsChangeEvent.Popup(this._evt, Game.instance.data.gemPackages[package]));
+						return Result.TransitionTo(new GemsChangeEvent.GemPackagePopup(this._evt, Game.instance.data.gemPackages[package]));
 					}
 					// A PvP transaction without a matching package shows the season reward popup
 					// instead of a transaction popup.
 					if (this._evt.txType == TxType.PvPTx)
 					{
-						return Result.TransitionTo(new GemsChangeEvent.Popup(this._evt, "pvp"));
+						return Result.TransitionTo(new GemsChangeEvent.PvpSeasonPopup(this._evt));
 					}
 					// Support and invite rewards get a transaction popup with no package data.
 					if (this._evt.txType != TxType.OtherTx)
 					{
-						return Result.TransitionTo(new GemsChangeEvent.Popup(this._evt, null));
+						return Result.TransitionTo(new GemsChangeEvent.PlainTransactionPopup(this._evt));
 					}
 					return Result.TransitionTo(new GemsChangeEvent.UpdatePlayer(this._evt));
 				}
@@ -107,39 +108,31 @@
 			}
 		}
 
-		private class Popup : State
-		{
-			private GemsChangeEvent _evt;
-			private object _data;
+		/// <summary>
+		/// Shows a popup and waits for its callback before the balance is updated. Each derived
+		/// state stands for one source of gems and knows which popup belongs to it.
+		/// </summary>
+		private abstract class Popup : State
+		{
+			protected GemsChangeEvent _evt;
 			private bool _shouldExit;
 			
-			public Popup(GemsChangeEvent evt, object data)
-			{
-				this._evt = evt;
-				this._data = data;
-			}
+			protected Popup(GemsChangeEvent evt)
+			{
+				this._evt = evt;
+			}
+			
+			/// <summary>
+			/// Opens the popup of this source. The popup must be given onExit, since the wait ends
+			/// only when it is called.
+			/// </summary>
+			protected abstract void ShowPopup(System.Action onExit);
 			
 			protected override void TransitionIn(State previous)
 			{
 				base.TransitionIn(previous);
-				// The type of _data, set by Check, picks the popup: starter package, gem package,
-				// the "pvp" marker, or null for a plain transaction.
-				if (this._data is StarterPackageData)
-				{
-					PopupUtils.TransactionPopup(this._evt.gems, this._evt.txType, null, this._data as StarterPackageData, new System.Action(this.OnAction));
-				}
-				else if (this._data is GemPackageData)
-				{
-					PopupUtils.TransactionPopup(this._evt.gems, this._evt.txType, this._data as GemPackageData, null, new System.Action(this.OnAction));
-				}
-				else if (this._data is string && (this._data as string) == "pvp")
-				{
-					PopupUtils.PvpSeasonRewardPopup(new System.Action(this.OnAction), false, 0L);
-				}
-				else
-				{
-					PopupUtils.TransactionPopup(this._evt.gems, this._evt.txType, null, null, new System.Action(this.OnAction));
-				}
+				// Check has already picked the derived state, so there is nothing left to decide.
+				this.ShowPopup(new System.Action(this.OnAction));
 			}
 			
 			protected override Result Update()
@@ -156,6 +149,72 @@
 				// Set by the popup callback; Update sees it on its next call and moves to
 				// UpdatePlayer.
 				this._shouldExit = true;
+			}
+		}
+
+		/// <summary>
+		/// Transaction popup for a package found in the starter package data.
+		/// </summary>
+		private class StarterPackagePopup : Popup
+		{
+			private StarterPackageData _package;
+			
+			public StarterPackagePopup(GemsChangeEvent evt, StarterPackageData package) : base(evt)
+			{
+				this._package = package;
+			}
+			
+			protected override void ShowPopup(System.Action onExit)
+			{
+				PopupUtils.TransactionPopup(this._evt.gems, this._evt.txType, null, this._package, onExit);
+			}
+		}
+
+		/// <summary>
+		/// Transaction popup for a package found in the gem package data.
+		/// </summary>
+		private class GemPackagePopup : Popup
+		{
+			private GemPackageData _package;
+			
+			public GemPackagePopup(GemsChangeEvent evt, GemPackageData package) : base(evt)
+			{
+				this._package = package;
+			}
+			
+			protected override void ShowPopup(System.Action onExit)
+			{
+				PopupUtils.TransactionPopup(this._evt.gems, this._evt.txType, this._package, null, onExit);
+			}
+		}
+
+		/// <summary>
+		/// Season reward popup for a PvP transaction without a known package.
+		/// </summary>
+		private class PvpSeasonPopup : Popup
+		{
+			public PvpSeasonPopup(GemsChangeEvent evt) : base(evt)
+			{
+			}
+			
+			protected override void ShowPopup(System.Action onExit)
+			{
+				PopupUtils.PvpSeasonRewardPopup(onExit, false, 0L);
+			}
+		}
+
+		/// <summary>
+		/// Transaction popup without package data, for support and invite rewards.
+		/// </summary>
+		private class PlainTransactionPopup : Popup
+		{
+			public PlainTransactionPopup(GemsChangeEvent evt) : base(evt)
+			{
+			}
+			
+			protected override void ShowPopup(System.Action onExit)
+			{
+				PopupUtils.TransactionPopup(this._evt.gems, this._evt.txType, null, null, onExit);
 			}
 		}
 
